Make the export tests tidy up after themselves and fail with something useful. Today the temp folders and the plan PDF are deleted only on the last lines of each test, so any failed check leaves them behind. When pdftotext cannot read a file, its exit code is ignored and the tests carry on with an empty text, which even satisfies the check that a word is absent. Every test should clean up whether it passes or not, an unreadable PDF should fail with the tool's own complaint, and a failed text check should show the extracted text. Keep every present check.

Three of the four tests in this class follow one pattern: make a temp path, export into it, read the PDF back as text, check the text, delete. The deletion is an ordinary statement at the end of the method. In the report test it is Directory.Delete after the last Assert, in the sheet test the same, and in the plan test File.Delete after the two goal checks. An assertion that fails throws, so the deletion never runs and the folder stays in the temp directory under a fresh Guid name each time.

The second weakness sits in PdfText. It starts pdftotext, reads standard output to the end, waits, and returns whatever came. It never looks at the exit code, and standard error is not redirected, so the tool's complaint does not reach the test. For a file that cannot be opened, pdftotext writes nothing to standard output and ends with a nonzero code, and PdfText hands back an empty string as if that were the content.

The sheet test shows the consequence. If 1.pdf were never written, text would be "", and Split would give one empty line. The check for 静态句 would fail with a complaint about a missing match, saying nothing of the missing file. The check below it, that Ai is absent, holds for an empty text. It is only protected because a positive check happens to stand before it, and I do not want a negative check to depend on that order.

These two problems belong together. Once the files are removed after a failure as well, nobody can open the PDF afterwards to see what went wrong. So the failure itself has to carry what the PDF said. Cleaning up without that would trade litter for blindness, and better messages alone would leave the litter.

For the cleanup I rely on how xunit works: it builds a new instance of the test class for each test method and calls Dispose on it afterwards, also when the test has thrown. A per-instance folder, created in the constructor and deleted in Dispose, therefore gives each test its own place with no code in the test. The alternative is a try/finally in every method, which would indent three long bodies and which the next test could easily forget.

I name the field folder, since the report and sheet tests already use a local of that name. Dropping the two local declarations lets the remaining uses refer to the field as they stand. ChooseFolder is static and takes its own folder parameter, so it is unaffected. The missing-template test gets a folder it does not need, which costs one empty directory for the length of a test.

The report test looks for its PDF with SingleOrDefault over the folder, so that folder must hold no other PDF. A folder per instance with a Guid in its name keeps that true, even if classes run in parallel. The plan test moves from a loose file in the temp directory to plan.pdf inside the folder, and its unwritable target becomes a subfolder that is never created.

In PdfText I redirect standard error as well, and that needs care. With two pipes, reading one to the end while the other fills can stall both sides: the tool waits for room in the error pipe while the test waits for the end of standard output. So the error stream is read with ReadToEndAsync in the background while standard output is read as before. Both are finished before the exit code is examined, so the error text is complete when it goes into the message.

A nonzero exit code then throws InvalidOperationException with the code, the path and the tool's own words. I choose an exception over Assert.True because PdfText is a reader and not a check. It is internal, so other test classes probably call it; for a PDF that can be read they still get the same text, with the same layout mode and the same FormKC normalisation. Only a call on an unreadable file changes, from an empty string to an exception. Warnings on standard error with exit code zero do not count as a failure, because the tool does emit them for PDFs it reads perfectly well.

For the checks I want two small helpers. One requires that some line holds all the given parts; the other requires an exact number of such lines. Both put the whole extracted text in their message. The present checks map onto them without loss: the predicate that a line contains P-01-001, " 2 " and 独立打开 becomes the three same fragments, spaces included, so a digit inside a code still does not count. The single 静态句 line becomes a count of one, and the absent Ai becomes a count of zero. Neither that word nor the names in the plan contain a line break, so looking line by line is the same as looking through the whole text.

Take the text "甲 1\n乙 2" as an example. Asking for 甲 and 1 succeeds on the first line. Asking for 甲 and 2 fails although both occur, because no single line has both, and the message then shows the two lines. That matters for the report, where a score beside the wrong code must not pass.

Now take a file broken.pdf containing only the words "no pdf". Under the present lines PdfText returns an empty string for it and the test goes on. Under the new ones it throws with the path and what pdftotext wrote. The same holds for a path where no file exists at all, which is the more likely case here, since an export that fails quietly leaves exactly that.

Both behaviours deserve tests of their own, because a helper that reports wrongly would weaken every export check without anyone noticing. One test covers the missing and the broken file and requires the path in the message. Another pins the line matching: the counts, the rule that all parts must share a line, and the presence of the text in both failure messages. I use the TrueException that xunit's Assert.True raises, so the checks fail in the same manner as the existing Assert.True on the PDF path.

The unwritable target gains one more check: the missing folder must still be missing after ExportPdf returns its message. The comment beside it says the tool ends without a file there, and if the renderer created the folder itself the message expected next would make little sense. The one risk I see in the cleanup is Dispose itself throwing if something still holds a file open. I let that surface, since a process that outlives its export is worth knowing about.

@@ -18,22 +18,65 @@
 namespace Pep3IepSystem.Tests
 {
     /// <summary>The two exports: the evaluation report through the Excel stand-in, and the IEP plan through wkhtmltopdf.</summary>
-    public class ReportExportTests
+    public class ReportExportTests : IDisposable
     {
+        // xunit builds one instance per test, so each test has this folder to itself.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "pep3-export-" + Guid.NewGuid().ToString("N"));
+
+        public ReportExportTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>Removes the test's folder; xunit calls this after a failed test too.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>The text of the PDF; a file that pdftotext cannot read throws with the tool's own message.</summary>
         internal static string PdfText(string pdf)
         {
             // Layout mode keeps table columns on one line, and "-" sends the text to standard
             // output.
-            var psi = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             using (var process = Process.Start(psi))
             {
-                // Reading the output to the end before WaitForExit keeps a full pipe from stalling
-                // the process.
+                // Reading both pipes to the end before WaitForExit, the errors in the background,
+                // keeps a full pipe from stalling the process.
+                var errors = process.StandardError.ReadToEndAsync();
                 string text = process.StandardOutput.ReadToEnd();
+                string errorText = errors.Result;
                 process.WaitForExit();
+                // Without this an unreadable file would pass for an empty text.
+                if (process.ExitCode != 0)
+                    throw new InvalidOperationException("pdftotext ended with code " + process.ExitCode + " for " + pdf + ": " + errorText.Trim());
                 // CJK fonts map some glyphs to Kangxi radicals (⼩ for 小); NFKC gives the ideographs back.
                 return text.Normalize(System.Text.NormalizationForm.FormKC);
             }
+        }
+
+        private static int CountLines(string text, string[] parts)
+        {
+            return text.Split('\n').Count(l => parts.All(p => l.Contains(p)));
+        }
+
+        /// <summary>Requires a line that holds all the parts. The PDF is gone after the test, so a failure shows its text.</summary>
+        private static void AssertSomeLine(string text, params string[] parts)
+        {
+            Assert.True(CountLines(text, parts) > 0, "No line holds [" + string.Join("] [", parts) + "] in:\n" + text);
+        }
+
+        /// <summary>Requires exactly the expected number of lines that hold all the parts.</summary>
+        private static void AssertLineCount(int expected, string text, params string[] parts)
+        {
+            int found = CountLines(text, parts);
+            Assert.True(found == expected, found + " instead of " + expected + " lines hold [" + string.Join("] [", parts) + "] in:\n" + text);
         }
 
         /// <summary>Answers the folder dialog with the given folder.</summary>
@@ -74,8 +117,6 @@
                 new Pep3EvaluationRecord { AssessmentId = id, PeCode = "P-01-001", RecordValue = 0, PerformanceValue = "1", PerformanceText = "独立打开" },
                 new Pep3EvaluationRecord { AssessmentId = id, PeCode = "P-01-002", RecordValue = 1, PerformanceValue = "1", PerformanceText = "" }
             });
-            string folder = Path.Combine(Path.GetTempPath(), "pep3-report-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             var page = Ui.Shown(new FrmAssessment());
             List<string> messages;
             using (ChooseFolder(folder))
@@ -88,20 +129,17 @@
             string pdf = Directory.GetFiles(folder, "*.pdf").SingleOrDefault();
             Assert.True(pdf != null, string.Join(" | ", messages));
             Assert.Contains(messages, m => m.StartsWith("评估报告已经导出！"));
-            var lines = PdfText(pdf).Split('\n');
-            Assert.Contains(lines, l => l.Contains("小周"));
+            string text = PdfText(pdf);
+            AssertSomeLine(text, "小周");
             // The spaces around 2 make it match a standalone column in the layout text, not a
             // digit inside a code.
-            Assert.Contains(lines, l => l.Contains("P-01-001") && l.Contains(" 2 ") && l.Contains("独立打开"));
-            Assert.Contains(lines, l => l.Contains("P-01-002") && l.Contains(" 1"));
-            Directory.Delete(folder, true);
+            AssertSomeLine(text, "P-01-001", " 2 ", "独立打开");
+            AssertSomeLine(text, "P-01-002", " 1");
         }
 
         [Fact]
         public void SheetExportsFillTheirRowsAndLeaveTheTemplateUnchanged()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "pep3-sheet-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             string template = Path.Combine(folder, "模版.xlsx");
             // The template puts a marker in A20 with a sentence beside it in B20, a number in A22
             // and the text Ai in A24. Rows 20 to 24 are then passed with C8.
@@ -126,12 +164,11 @@
             Export(() => updater.UpdateCharRangeCellsAndExport(template, Path.Combine(folder, "1.pdf"), Enumerable.Range(20, 5).Select(r => (r, "C8")).ToList()));
             string text = PdfText(Path.Combine(folder, "1.pdf"));
             // The one-row block's note goes to its own row, not to row 1.
-            Assert.Single(text.Split('\n'), l => l.Contains("静态句"));
-            Assert.DoesNotContain("Ai", text);
+            AssertLineCount(1, text, "静态句");
+            AssertLineCount(0, text, "Ai");
             Export(() => updater.UpdateCellsAndExport(template, Path.Combine(folder, "2.pdf"), new List<ValueToExcel> { new ValueToExcel { CellName = "A1", CellValue = "填入" } }));
-            Assert.Contains("填入", PdfText(Path.Combine(folder, "2.pdf")));
+            AssertSomeLine(PdfText(Path.Combine(folder, "2.pdf")), "填入");
             Assert.Equal(original, File.ReadAllBytes(template));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -144,6 +181,34 @@
         }
 
         [Fact]
+        public void TextOfAnUnreadablePdfIsAFailureAndNotAnEmptyText()
+        {
+            // An export that wrote nothing leaves the first case, one that broke off the second.
+            string missing = Path.Combine(folder, "missing.pdf");
+            string broken = Path.Combine(folder, "broken.pdf");
+            File.WriteAllText(broken, "no pdf");
+            foreach (string pdf in new[] { missing, broken })
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => PdfText(pdf));
+                Assert.Contains(pdf, error.Message);
+            }
+        }
+
+        [Fact]
+        public void LineChecksLookWithinOneLineAndShowTheTextWhenTheyFail()
+        {
+            const string text = "甲 1\n乙 2";
+            AssertSomeLine(text, "甲", "1");
+            AssertLineCount(2, text, " ");
+            // Both parts occur, but on different lines.
+            AssertLineCount(0, text, "甲", "2");
+            var error = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertSomeLine(text, "甲", "2"));
+            Assert.Contains("乙 2", error.Message);
+            error = Assert.Throws<Xunit.Sdk.TrueException>(() => AssertLineCount(1, text, " "));
+            Assert.Contains("乙 2", error.Message);
+        }
+
+        [Fact]
         public void PlanPdfHoldsTheChildAndAGoalAndAnUnwritableTargetGivesTheRenderersMessage()
         {
             // The tool is looked up in a tools folder under the application base directory.
@@ -157,19 +222,20 @@
                 ChildProfile = new Pep3IepChildProfile { ChildName = "小李", Gender = "男", BirthDate = "2021-01-01", AssessmentDate = "2025-01-01", AgeMonths = 48 },
                 PlanStartDate = new DateTime(2025, 2, 1), PlanEndDate = new DateTime(2025, 5, 1), PlanDurationMonths = 3, MinutesPerSession = 30
             };
-            string pdf = Path.Combine(Path.GetTempPath(), "pep3-plan-" + Guid.NewGuid().ToString("N") + ".pdf");
+            string pdf = Path.Combine(folder, "plan.pdf");
             var renderer = new IepPlanPdfRenderer();
 
             // ExportPdf returns null on success and a message otherwise.
             Assert.Null(renderer.ExportPdf(result, request, pdf, 1.3, new IepPlanExportOptions { IncludeDomainDetails = true }));
             string text = PdfText(pdf);
-            Assert.Contains("小李", text);
-            Assert.Contains("指认三种颜色", text);
-            File.Delete(pdf);
+            AssertSomeLine(text, "小李");
+            AssertSomeLine(text, "指认三种颜色");
 
             // A target inside a folder that does not exist makes the tool end without a file.
             // ExportPdf reports that as its return value instead of throwing.
-            string message = renderer.ExportPdf(result, request, Path.Combine(Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid().ToString("N"), "x.pdf"));
+            string noSuchFolder = Path.Combine(folder, "no-such-folder");
+            string message = renderer.ExportPdf(result, request, Path.Combine(noSuchFolder, "x.pdf"));
+            Assert.False(Directory.Exists(noSuchFolder));
             Assert.Equal("wkhtmltopdf执行完毕但未生成PDF文件，请检查输出路径。", message);
         }
     }
